The inspection tests cover deletion from the lookup only for a single marked row and for a key that is not stored. Nothing checks that several rows marked together all go in one DeleteGridData, or that searching again afterwards no longer lists a deleted row. The one check that a row is gone is a bare assertion written inline. I want these deletion paths covered. I also want one shared way to assert, over the whole transcript, that given inspections are no longer reported stored, so new deletion cases stay short and consistent.

The lookup tests today store some inspections with "add" lines, start PARKLookupServiceInspApplet, mark a row in gLookupInsp with a "delete" line and click DeleteGridData. Shows then checks the transcript in order. In TheLookupListsAndDeletesStoredInspections, one extra Assert.DoesNotContain checks that inspection 11 is not reported stored. Its comment says why: Shows only looks forward from the end of the previous match, so the absence of a row has to be checked across the whole transcript.

That leaves three gaps. First, only one row is ever marked before DeleteGridData runs. A grid delete that handles just the first or last marked key would pass every current test. Second, no test runs PerformSearch again after a delete. The "stored" lines at the end of the transcript show what is in the store, but not that the lookup itself stops listing the deleted row. Third, the absence check is written by hand each time. A second or third deletion test would copy it, and the comment explaining it, again.

So I want a small private helper in the test class that takes the transcript and one or more inspection numbers. For each number it asserts that "stored PARKServiceInspection " plus that number does not appear anywhere. It sits next to the Inspection10 and Lookup constants and carries the explanation that now lives in the comment inside the lookup test. That test then calls the helper with 11. This is exactly the same assertion as before, so nothing is loosened.

I considered making the existing lookup test mark a second row instead of writing new tests. That would change what the test named "lists and deletes" pins down, and a failure would no longer say which case broke. Separate facts keep the single-row case as it is and give the multi-row and search-again cases their own names.

The first new test stores 10, 11 and 12, searches, marks 11 and 12, and clicks DeleteGridData once. Shows expects "row 10", "row 11" and "row 12" from the search, then the DeleteGridData block with "result: Success", then "stored PARKServiceInspection 10". The helper then asserts that neither 11 nor 12 is reported stored. Under a delete that only honours one mark, one of those two would still show up as stored and the helper would fail on it.

The second new test stores 10 and 11, searches, deletes 11 and then searches again. The create test already shows that a search listing renders as "row 21\n  row 22\n  result", and that a click echoes as "> " followed by the command with its output indented beneath. So I expect "row 10\n  row 11\n  result" for the first search. After the DeleteGridData success I expect "> click - PerformSearch\n  row 10\n  result": the second listing must go straight from row 10 to its result line. If the grid kept the old row, "row 11" would sit between them and that part would not match.

The not-stored case gets the same follow-up search. After "result: No data found", a fresh PerformSearch must still list row 10 and nothing else. The helper also asserts that 99 is not reported stored, so a failed delete cannot somehow store the key it was given. The existing Shows parts of that test stay and keep their order. The new search part sits between the delete result and the stored line, because the stored dump comes after the last command, as the create and lookup tests already rely on.

One edge case is the substring nature of the check. Asking the helper about 1 while 10 is stored would fail falsely, because "stored PARKServiceInspection 1" is a prefix of the line for 10. I can't safely anchor on a line end, because the last transcript line may not end with a newline. So I keep the numbers in these tests clear of each other (10, 11, 12 and 99) and note the prefix caveat in the helper's comment.

To make the difference concrete: for the multi-row script the current tests have no equivalent at all. With the new test, a correct delete leaves "stored PARKServiceInspection 10" and no line for 11 or 12. A one-mark delete leaves "stored PARKServiceInspection 11" or "stored PARKServiceInspection 12", and the helper fails on that number. For the search-again script, a correct delete gives "> click - PerformSearch\n  row 10\n  result". A stale grid gives "> click - PerformSearch\n  row 10\n  row 11\n  result", which Shows rejects.

Nothing outside the test class changes. The helper is private, and Inspection10 and Lookup keep their names and values. The file header comment gains a sentence saying that rows which must be gone are checked over the whole transcript rather than through Shows, so its description of how the tests read stays true.

@@ -1,7 +1,8 @@
 /*
  * Drives the inspection applets through scripts and checks the transcripts with Shows, which needs
  * each expected part to appear after the end of the part before it. Each test lists its stored
- * rows as "add" lines ahead of the "start" line of the applet under test.
+ * rows as "add" lines ahead of the "start" line of the applet under test. Rows that must be gone are
+ * checked with NotStored over the whole transcript, since Shows only looks forward.
  */
 using Xunit;
 using static Park.Tests.Script;
@@ -16,6 +17,19 @@
 		/// </summary>
 		private const string Inspection10 = "add " + P + "PARKServiceInspection InspectionNumber=10";
 		private const string Lookup = "start " + P + "PARKLookupServiceInspApplet";
+
+		/// <summary>
+		/// Checks over the whole transcript, not from a position, that none of the given inspections
+		/// is reported stored. The check is by substring, so a number must not be a prefix of one
+		/// that is still stored.
+		/// </summary>
+		private static void NotStored(string transcript, params int[] numbers)
+		{
+			foreach (int number in numbers)
+			{
+				Assert.DoesNotContain("stored PARKServiceInspection " + number, transcript);
+			}
+		}
 
 		[Fact]
 		public void CreatingAnInspectionSavesItForTheParkAndOpensItForUpdate()
@@ -54,18 +68,45 @@
 				"delete gLookupInsp 11", "click gLookupInsp DeleteGridData");
 			Shows(transcript, "view ~/Park/PARKLookupServiceInsp.ascx", "row 10", "row 11", "> click gLookupInsp DeleteGridData\n  result: Success",
 				"stored PARKServiceInspection 10");
-			// Checked over the whole transcript, not from a position, so inspection 11 must not be
-			// reported stored anywhere.
-			Assert.DoesNotContain("stored PARKServiceInspection 11", transcript);
+			// Inspection 11 must not be reported stored anywhere.
+			NotStored(transcript, 11);
+		}
+
+		[Fact]
+		public void TheLookupDeletesEveryMarkedInspectionAtOnce()
+		{
+			// Inspections 11 and 12 are both marked before a single DeleteGridData, so only 10 may
+			// still be reported stored.
+			string transcript = Run(Inspection10, "add " + P + "PARKServiceInspection InspectionNumber=11",
+				"add " + P + "PARKServiceInspection InspectionNumber=12", Lookup, "click - PerformSearch", "delete gLookupInsp 11",
+				"delete gLookupInsp 12", "click gLookupInsp DeleteGridData");
+			Shows(transcript, "row 10", "row 11", "row 12", "> click gLookupInsp DeleteGridData\n  result: Success",
+				"stored PARKServiceInspection 10");
+			NotStored(transcript, 11, 12);
+		}
+
+		[Fact]
+		public void SearchingAgainAfterADeleteListsOnlyTheRemainingInspections()
+		{
+			// The second PerformSearch follows the delete, so its listing must go straight from row
+			// 10 to the result line.
+			string transcript = Run(Inspection10, "add " + P + "PARKServiceInspection InspectionNumber=11", Lookup,
+				"click - PerformSearch", "delete gLookupInsp 11", "click gLookupInsp DeleteGridData", "click - PerformSearch");
+			Shows(transcript, "row 10\n  row 11\n  result", "> click gLookupInsp DeleteGridData\n  result: Success",
+				"> click - PerformSearch\n  row 10\n  result", "stored PARKServiceInspection 10");
+			NotStored(transcript, 11);
 		}
 
 		[Fact]
 		public void DeletingAnInspectionThatIsNotStoredDeletesNothing()
 		{
-			// Key 99 is not stored, so DeleteGridData reports "No data found" and inspection 10 is
-			// still reported stored.
-			string transcript = Run(Inspection10, Lookup, "delete gLookupInsp 99", "click gLookupInsp DeleteGridData");
-			Shows(transcript, "> click gLookupInsp DeleteGridData\n  result: No data found", "stored PARKServiceInspection 10");
+			// Key 99 is not stored, so DeleteGridData reports "No data found", a fresh search still
+			// lists only inspection 10 and 10 is still reported stored; 99 never is.
+			string transcript = Run(Inspection10, Lookup, "delete gLookupInsp 99", "click gLookupInsp DeleteGridData",
+				"click - PerformSearch");
+			Shows(transcript, "> click gLookupInsp DeleteGridData\n  result: No data found",
+				"> click - PerformSearch\n  row 10\n  result", "stored PARKServiceInspection 10");
+			NotStored(transcript, 99);
 		}
 
 		[Fact]
